Leaving a view with Escape is checked unevenly in the room's puzzle tests. The pizza box test checks the camera, cursor, interaction and pause state. The cipher test checks only the cursor and pause. The paper test checks only movement and the cursor. The lock cabinet and microwave close-ups are left with Escape but never checked afterwards. Nothing checks that a close-up keeps its state when the player leaves and comes back.

Every way out should be held to the same full standard. Each close-up should be covered the same way, including a second visit. The lid position, a half-played microwave puzzle and an open microwave door should all survive a round trip.

The base class gives every test a fresh room and a handful of shared steps: `Open` walks to an object, clicks it and waits 0.6 s for the camera. `TakeLockItems` and `CookPizza` chain the puzzles. What it does not give is any shared notion of "the player is back in control". Each test writes its own version. The pizza box test checks four things after Escape: the camera within 0.05 of `Head`, a locked cursor, `PlayerState.IsInteracting` false and `PauseMenuManager.Instance.isPaused` false. The cipher test checks the locked cursor and the pause flag. The paper test checks `PlayerMovement.Instance.enabled` and the locked cursor. The receipt test checks that the first Escape keeps `StationaryInteract.IsInDetailView()` true, and then reloads without ever leaving the close-up.

So a panel that leaves movement off goes unnoticed in the pizza and cipher tests. A view that leaves the interaction flag set goes unnoticed in the paper and cipher tests. The lock cabinet and microwave close-ups are left with a bare `Key(KeyCode.Escape)` in three tests and nothing is asserted at all. Their exits are the ones the later puzzles rely on most. The lock close-up is probably also exercised in the other suites built on this base class, which open `LockCabinet` and dial it. Checking the exit here covers them too.

I want one definition of "back in the room" and one of "held in a close-up", living in `PuzzleAreaTest` next to `Open`. `AssertBackInRoom` checks six things: the camera is within 0.05 of the head, the cursor is locked, movement is on, `IsInteracting` is false, no detail view is active and the game is not paused. That is the union of what the three tests check today, plus the detail view. Each call site therefore only gains checks and loses none. `AssertInCloseUp` is the mirror image. It checks that the camera has moved more than 0.05 away from the head, that the cursor is free and that movement is off. It also checks that both the interaction flag and the detail view are active. A `Leave` step presses Escape and waits the same 0.6 s that `Open` waits, so the camera has finished its move before anything is measured.

I considered just copying the pizza box's four asserts into the other tests. That would only make the unevenness harder to see. The next test would pick yet another subset. A shared helper also means the distance tolerance of 0.05 lives in one place for both directions.

The pizza test's `DragUp` is a local function that closes over `cam` and `lid`. The new round-trip test needs to drag the lid too, so it moves into the base class as `DragLid`. It looks up the lid and `Camera.main` itself, and keeps its own assertion that the held lid reads five degrees per pixel. I also add a `LidAngle` property beside `DoorAngle`, so both tests read the lid the same way. `cam` was `Camera.main` taken right after opening the close-up, so resolving `Camera.main` at drag time presses at the same screen point. The pizza test keeps `cam` for its `PizzaView` position check. Its `head` local goes away, because `AssertBackInRoom` finds the head itself.

For the pizza test, `AssertInCloseUp` replaces the lone free-cursor check after opening. `Leave` plus `AssertBackInRoom` replace the Escape block. The comment about returning within 0.05 without pausing stays true. The cipher test's locked-cursor and not-paused pair becomes `AssertBackInRoom`. The cipher note is not a close-up, so the camera never moved. This asks, probably correctly, that the panel also hands back movement and clears the interaction. The paper test gains a check right after the panel opens that movement is off. Its closing comment already says Escape "gives movement back", which implies it was taken. Its final pair becomes the full check. The receipt test gains a second `Leave` after the first Escape. That pins down the two-step exit: the note closes first, then the close-up. The `LoadScene` check that follows does not depend on where the camera is, so it still tests what it tested.

Then the cases that are missing entirely. A theory over `PizzaBox`, `LockCabinet` and `Microwave` opens each close-up, asserts it holds the player, leaves, and asserts the player is back. It then does the whole round again. The second visit matters. A view that restores the cursor on exit but forgets to clear some static flag would probably pass once and then open in a half-broken state. The theory stays within names these tests already open with `Open`, so no new scene object is assumed.

The round-trip state test starts with the pizza box. `DragLid(30)` holds the lid at 30 × 5 = 150°. On release it settles at 160°, as the existing test already pins. After `Leave` and `Open("PizzaBox")` the lid should still read 160° rather than 0°. Under the present lines nothing checks this: a close-up that rebuilt or reset its object on entry would pass every test.

The microwave part uses the start order the microwave test already reads, "4 5 _ 1 2 3". One click on tile 4 gives "4 5 1 _ 2 3". After leaving, `AssertBackInRoom` holds, and after reopening the string must still be "4 5 1 _ 2 3". The reset button must still restore "4 5 _ 1 2 3", so leaving has not disabled reset either. Then the ten-click solution plus the extra tile 4 gives "1 2 3 _ 4 5" and opens the door. The 0.5 s wait before leaving matches the existing test, where the door reads 110° after that wait. After another round trip the tiles must still read "1 2 3 _ 4 5" and the door must still be at 110°. The microwave test shows reset no longer moves the tiles once the door is open. This adds that leaving does not undo the open door either.

I keep `Tiles()` as a local function in the new test, copied in shape from the microwave test. I do not hoist it. The two tests read the same panel, but one local function is cheaper than widening the base class for a single reader. `puzzle` is fetched once while the panel is found. The component reference stays valid across leaving even if the panel is hidden, so reading `buttonTexts` after reopening reads the live tiles.

This test needs no lock items. The tiles and door do not involve the pizza or the letter. `TakeLockItems` would only add walking. Going straight from the pizza box's close-up to `Open("Microwave")` also checks that one close-up can follow another, which `MicrowavePuzzleOpensTheDoorAndCooksThePizza` does only after the lock close-up.

Edge cases I keep in mind: `Leave` must wait long enough for the camera move back to the head. 0.6 s matches the forward move, and the pizza test already used exactly that wait before measuring. For the cipher and paper panels the camera has not moved, so the distance check holds trivially. The added movement and interaction checks are where those tests get sharper.

Nothing the other suites call changes. `Open`, `Dial`, `TakeLockItems`, `Select`, `DoorAngle`, `MicrowaveSolution` and `CookPizza` keep their names and behaviour. The additions are new protected members, so subclasses can adopt `Leave` and the assertions later. Every existing assertion in the touched tests survives, either verbatim or inside one of the two helpers. No line, message text, angle or tolerance is loosened.

@@ -27,6 +27,37 @@
     /// <summary>Walks up to an object, clicks it and waits out the camera's move to a close-up.</summary>
     protected static void Open(string name) { Use(name); Engine.Run(0.6f); }
 
+    /// <summary>Presses Escape and waits out the camera's move back to the head.</summary>
+    protected static void Leave() { Key(KeyCode.Escape); Engine.Run(0.6f); }
+
+    /// <summary>
+    /// Checks that a close-up holds the player: the camera has left the head by more than 0.05,
+    /// the cursor is free, movement is off, and the interaction and the detail view are active.
+    /// </summary>
+    protected static void AssertInCloseUp()
+    {
+        Assert.True(Vector3.Distance(Find("Head").transform.position, Camera.main.transform.position) > 0.05f);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.False(PlayerMovement.Instance.enabled);
+        Assert.True(PlayerState.IsInteracting);
+        Assert.True(StationaryInteract.IsInDetailView());
+    }
+
+    /// <summary>
+    /// Checks that the player is fully back in the room: the camera is at the head within 0.05,
+    /// the cursor is locked, movement is on, no interaction or detail view is active and the game
+    /// is not paused.
+    /// </summary>
+    protected static void AssertBackInRoom()
+    {
+        Assert.True(Vector3.Distance(Find("Head").transform.position, Camera.main.transform.position) < 0.05f);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.True(PlayerMovement.Instance.enabled);
+        Assert.False(PlayerState.IsInteracting);
+        Assert.False(StationaryInteract.IsInDetailView());
+        Assert.False(PauseMenuManager.Instance.isPaused);
+    }
+
     /// <summary>
     /// Each argument is clicked as the button named LockDial followed by it, for example
     /// LockDial2Up.
@@ -50,6 +81,26 @@
 
     /// <summary>How far the microwave's door has swung from shut, in degrees.</summary>
     protected static float DoorAngle => Quaternion.Angle(Find("MicrowaveDoor").transform.rotation, Quaternion.Euler(-90, 0, 0));
+
+    /// <summary>How far the pizza box's lid is open, in degrees.</summary>
+    protected static float LidAngle => Find("PizzaLid").transform.localEulerAngles.y;
+
+    /// <summary>In the pizza box's close-up: presses on the lid, drags it up by the given pixels and lets go.</summary>
+    protected static void DragLid(float pixels)
+    {
+        BoxCollider lid = Find("PizzaLid").GetComponent<BoxCollider>();
+        // The press lands on the lid collider's centre as the close-up camera sees it.
+        Engine.MoveMouseTo(Camera.main.WorldToScreenPoint(lid.transform.TransformPoint(lid.center)));
+        Engine.Step();
+        Engine.HoldKey(KeyCode.Mouse0);
+        Engine.Step();
+        Engine.MoveMouse(0, pixels);
+        Engine.Step();
+        // While held, the lid opens 5° per pixel, so 20 px give 100° and 30 px give 150°.
+        Assert.Equal(pixels * 5f, LidAngle, 1);
+        Engine.ReleaseKey(KeyCode.Mouse0);
+        Engine.Run(0.5f);
+    }
     /// <summary>
     /// These ten tile clicks turn the start order 4 5 _ 1 2 3 into 1 2 _ 3 4 5. One more click on
     /// tile 4 gives 1 2 3 _ 4 5, which opens the door.
@@ -107,9 +158,8 @@
 
         Key(KeyCode.Escape);
         Assert.Null(Find("CipherPanel"));
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        // Escape closes the cipher panel without opening the pause menu.
-        Assert.False(PauseMenuManager.Instance.isPaused);
+        // Escape closes the cipher panel without opening the pause menu and hands the room back.
+        AssertBackInRoom();
         // The text is saved lowercase and without spaces.
         Assert.Equal("thankyouforplaying", PlayerPrefs.GetString("CipherSavedText"));
         ToRoom();   // a new visit to the room
@@ -121,49 +171,29 @@
     [Fact]
     public void CloseUpViewOpensThePizzaLidAndShowsTheRazorBlade()
     {
-        Transform head = Find("Head").transform;
         Open("PizzaBox");
         Camera cam = Camera.main;
         Assert.Equal(Find("PizzaView").transform.position, cam.transform.position);
-        Assert.Equal(CursorLockMode.None, Cursor.lockState);
-
-        BoxCollider lid = Find("PizzaLid").GetComponent<BoxCollider>();
-        void DragUp(float pixels)
-        {
-            // The press lands on the lid collider's centre as the close-up camera sees it.
-            Engine.MoveMouseTo(cam.WorldToScreenPoint(lid.transform.TransformPoint(lid.center)));
-            Engine.Step();
-            Engine.HoldKey(KeyCode.Mouse0);
-            Engine.Step();
-            Engine.MoveMouse(0, pixels);
-            Engine.Step();
-            // While held, the lid opens 5° per pixel, so 20 px give 100° and 30 px give 150°.
-            Assert.Equal(pixels * 5f, lid.transform.localEulerAngles.y, 1);
-            Engine.ReleaseKey(KeyCode.Mouse0);
-            Engine.Run(0.5f);
-        }
+        AssertInCloseUp();
+
         ClickInRoom("PoisonedPizza");   // under the shut lid
         Engine.Run(0.5f);
         // With the lid shut, clicking the pizza must not play its shock line.
         Assert.NotEqual(Find("PoisonedPizza").GetComponent<PoisonedPizza>().shockMonologue, Subtitle);
-        DragUp(20);   // 100 degrees: falls shut
+        DragLid(20);   // 100 degrees: falls shut
         // Released at 100°, the lid falls back shut.
-        Assert.Equal(0f, lid.transform.localEulerAngles.y, 1);
-        DragUp(30);   // 150 degrees: stays open
+        Assert.Equal(0f, LidAngle, 1);
+        DragLid(30);   // 150 degrees: stays open
         // Released at 150°, it settles open at 160°.
-        Assert.Equal(160f, lid.transform.localEulerAngles.y, 1);
+        Assert.Equal(160f, LidAngle, 1);
 
         ClickInRoom("PoisonedPizza");
         Assert.True(Says(Find("PoisonedPizza").GetComponent<PoisonedPizza>().shockMonologue));
 
-        Key(KeyCode.Escape);
-        Engine.Run(0.6f);
+        Leave();
         // Escape moves the camera back to the head within 0.05 and releases the interaction
         // without pausing the game.
-        Assert.True(Vector3.Distance(head.position, cam.transform.position) < 0.05f);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        Assert.False(PlayerState.IsInteracting);
-        Assert.False(PauseMenuManager.Instance.isPaused);
+        AssertBackInRoom();
     }
 
     [Fact]
@@ -261,6 +291,8 @@
         Key(KeyCode.Escape);   // the note closes, the close-up stays
         Assert.Null(Find("ReceiptPanel"));
         Assert.True(StationaryInteract.IsInDetailView());
+        Leave();   // a second Escape leaves the close-up as well
+        AssertBackInRoom();
         Engine.LoadScene("SampleScene");
         Engine.Step();
         // After the reload the combined receipt is still shown, kept along with the pref.
@@ -275,6 +307,7 @@
         Program.Walk(Find("PaperPile"));
         Engine.Click();
         Assert.NotNull(Find("PaperPanel"));
+        Assert.False(PlayerMovement.Instance.enabled);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         // Drop selects the item, uses it with UseButton, and clicks the evidence slot.
         void Drop(string item) { Key(KeyCode.I); Engine.Run(0.3f); Click(item); Click("UseButton"); Click("PaperEvidenceSlot"); }
@@ -297,9 +330,58 @@
 
         Key(KeyCode.Escape);
         Assert.Null(Find("PaperPanel"));
-        // Escape closes the panel and gives movement and the locked cursor back.
-        Assert.True(PlayerMovement.Instance.enabled);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // Escape closes the panel and gives movement, the locked cursor and the room back.
+        AssertBackInRoom();
+    }
+
+    [Theory]
+    [InlineData("PizzaBox")]
+    [InlineData("LockCabinet")]
+    [InlineData("Microwave")]
+    public void EscapeLeavesEachCloseUpTheSameWay(string name)
+    {
+        Open(name);
+        AssertInCloseUp();
+        Leave();
+        AssertBackInRoom();
+        // A second visit holds and releases the player just like the first.
+        Open(name);
+        AssertInCloseUp();
+        Leave();
+        AssertBackInRoom();
+    }
+
+    [Fact]
+    public void CloseUpsKeepTheirStateBetweenVisits()
+    {
+        Open("PizzaBox");
+        DragLid(30);
+        Leave();
+        Open("PizzaBox");
+        // The lid left open at 160° is still open on the way back.
+        Assert.Equal(160f, LidAngle, 1);
+        Leave();
+
+        Open("Microwave");
+        MicrowavePuzzle puzzle = Find("MicrowavePanel").GetComponent<MicrowavePuzzle>();
+        string Tiles() => string.Join(" ", puzzle.buttonTexts.Select(t => t.text == "" ? "_" : t.text));
+        Click("MicrowaveTile4");
+        Assert.Equal("4 5 1 _ 2 3", Tiles());
+        Leave();
+        AssertBackInRoom();
+        Open("Microwave");
+        // Leaving does not reset a half-played puzzle, and reset still restores the start order.
+        Assert.Equal("4 5 1 _ 2 3", Tiles());
+        ClickInRoom("MicrowaveResetButton");
+        Assert.Equal("4 5 _ 1 2 3", Tiles());
+
+        foreach (int t in MicrowaveSolution.Append(4)) Click("MicrowaveTile" + t);
+        Engine.Run(0.5f);
+        Leave();
+        Open("Microwave");
+        // Once solved and opened, the tiles and the door at 110° survive leaving and coming back.
+        Assert.Equal("1 2 3 _ 4 5", Tiles());
+        Assert.Equal(110f, DoorAngle, 1);
     }
 
     [Fact]
